A finish wall that an opening cuts over its full height can come back from Revit as several separate solids, and the body checks do not cope with that. The readback refuses such a finish on its solid count alone, even when host openings explain all the missing material. The search for host openings still uncut in the finish looks at one solid only, so an opening in another piece is silently missed. Both should judge the finish as a whole. Bodies that overlap, or several bodies with nothing missing, must still be refused, and single-body finishes must behave as they do today.

The two checks disagree about what a finish body is, and neither gets a divided one right. `Refusal` collects the positive solids and refuses unless there is exactly one. `UncutHostWallOpenings` takes the first positive solid and ignores the rest. One is too strict and the other is blind, and both go wrong on the same shape: a finish that an opening has divided into pieces.

That shape is ordinary. A finish can be a low band along a wall, and a door-sized opening that runs past its top and bottom leaves material to the left and right with nothing joining it. Revit may report that as one solid with two lumps or as two solids. I should not assume the first, because the present code already allows for a count other than one.

Take an expected body 10 ft long, 3 ft high and 0.1 ft thick, so 3.0 ft³, with a host opening from station 4 to station 7 over the full height. The native pieces are 1.2 and 0.9 ft³. Today `Refusal` sees a length of 2 and returns `SolidCount(2)` before it builds the expected body. The 0.9 ft³ gap is exactly what the host-cut stage exists to discount, but that stage is never reached.

The opening search is worse, because it fails quietly. Suppose the same finish also has a host opening from station 8 to 9, 1 ft high, that is not yet cut. It holds 0.1 ft³ of finish material, all in the right-hand piece. If the left-hand piece happens to come first, the intersection is empty, 0 is not above the tolerance, and the opening is not reported. The answer then depends on the order in which Revit lists the solids. The hosted covering creator takes this list as its cutters, so a missed entry probably means a hole that stays filled.

The cause is the same in both places: the comparison is written against one solid instead of against all the material. So I want one shared way to read the positive solids of the finish, and both checks working on the whole set. A finish without geometry gives an empty set. `Refusal` then still reports a count of 0, and the opening search still throws its message about having no solid to cut.

For extra material I test each piece against the expected body and add up what lies outside. For missing material I start from the expected body and subtract the pieces one after another, so what remains is what no piece fills. With the example, extra is 0 and missing is 0.9. The missing solid then goes to `VolumeNotCutByHostInserts` as it does now, the opening's hole takes all of it away, and the result is null.

One alternative is to unite the pieces into one solid first and leave the rest alone. I do not like it here. A union hides overlap, since two copies of the same piece merge into one and look clean, and it adds a boolean step that can fail on its own. Another is to compare total volumes only, but an extra hole and an equal lump elsewhere would cancel out. Subtracting in both directions keeps that protection.

Dropping the count rule entirely would be too loose. Two bodies that together fill the expected volume, for example two layers lying face to face, are refused today, and no host cut explains why there are two. So when there is more than one body I still refuse with the solid count if the missing volume is within tolerance. A real split always leaves a gap.

Overlap needs its own test, because the two differences do not show it. The native total minus the extra is the material inside the expected body, counted once per piece. The expected volume minus the missing is the same material counted once. Their difference is the overlap. In the example it is 2.1 - 0 + 0.9 - 3.0, which is 0. If the left piece came back twice, the total would be 2.4 and the missing 1.8, so the overlap would be 1.2 and the finish is refused with a count of 2. Without this test the missing stage would probably catch that case too, but not one where every piece is present and one of them is doubled.

One case stays open on purpose. Bodies that touch along a face, in a finish that also has a genuine gap somewhere else, pass this test. Their material matches the expected body minus the host cuts, which is what the readback is meant to prove, so I accept it rather than add a search for shared faces.

The order of refusals matters to whoever reads the result. Extra material is tested first and still wins. The several-bodies test comes next, before the host cuts are subtracted, and unexplained missing volume comes last. A split finish whose gap no host opening accounts for is therefore still refused, but now as missing volume, with the amount, where today it gets a solid count. The native volume passed to the extra and missing refusals, and written to their log lines, becomes the sum of the pieces. For one body that is the same number as before.

Single bodies should follow the same path as now. The sum over one piece is one difference, and the subtraction loop does its first step and stops, so the boolean calls and their operands are identical. The stage names stay as they are, so a geometry exception is still reported under the stage where it happened. For several pieces the intermediate solids need disposing as each is replaced; the native solids are not mine to dispose, just as today.

In the opening search I add the intersection volumes of all pieces and compare them with a tolerance taken from their total volume. With the example the tolerance is 2.1e-5 ft³ and the opening at station 8 leaves 0.1 ft³, so it is reported whichever piece comes first. The fully cut opening from 4 to 7 meets no material in either piece and stays out. A per-piece threshold would let a small leftover be judged differently depending on which side of a split it falls, so I prefer the total. The tolerance depends only on the finish, so it can be worked out once before the loop.

Tests should pin down a finish divided by a full-height host opening being accepted, and the same finish refused as missing volume when no host opening explains the gap. Two face-to-face bodies and a doubled piece should still give the solid count. For the opening search, an uncut opening in the second piece must be reported with the pieces in either order. One ordinary single-body finish, accepted and then refused for extra volume, guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Checks that a finish patch wall's native Revit body matches an expected solid, and works out
  * which cuts the patch should carry from openings in the wall it covers. Refusal compares the
- * single native solid with the expected body in both directions. It then discounts any missing
+ * native body, whole or in the pieces a full-height cut leaves, with the expected body in both
+ * directions. It then discounts any missing
  * volume explained by host inserts and rectangular host openings, each swept straight through both
  * walls. HostHoles hands out lazy hole factories so HostHolesAreReadable can probe them before any
  * check relies on them. UncutHostWallOpenings and OwnedFinishCuts project host openings into a
@@ -29,16 +30,15 @@
     /// <summary>
     /// Returns null when the native body matches, otherwise a refusal naming the failed stage.
     /// Extra volume is always fatal, while missing volume is fatal only after subtracting host
-    /// holes. Every refusal is also logged with the patch and host ids.
+    /// holes. Several bodies pass only as pieces left by host cuts: without overlap and with
+    /// volume missing. Every refusal is also logged with the patch and host ids.
     /// </summary>
     internal static CladdingBodyRefusal? Refusal(Wall patchWall, Element? host, Func<Solid> buildExpected)
     {
-        var geometry = patchWall.get_Geometry(new Options());
-        // Zero-volume solids are dropped, so an empty geometry element or a null geometry yields a
-        // count of 0 and is refused like two or more bodies.
-        var solids = (geometry?.OfType<Solid>().Where(solid => solid.Volume > 0).ToArray())
-            ?? [];
-        if (solids.Length != 1)
+        // Whether several bodies are acceptable is only known once they have been compared with
+        // the expected body, so just the empty case is refused here.
+        var solids = NativeBodies(patchWall);
+        if (solids.Length == 0)
         {
             Log.Warning(
                 "cladding body readback refused patch={PatchId} host={HostId} stage=solid_count actual={Count} expected=1",
@@ -55,36 +55,52 @@
         {
             using var wantedBody = buildExpected();
             stage = "extra_boolean_difference";
-            // extra is native minus expected (material the patch should not have); missing below
-            // is expected minus native (material cut away or never built).
-            using var extra = BooleanOperationsUtils.ExecuteBooleanOperation(
-                solids[0],
-                wantedBody,
-                BooleanOperationsType.Difference);
+            // extra is native minus expected (material the patch should not have), summed over
+            // the pieces; missing below is expected minus every piece (material cut away or never
+            // built).
+            var nativeVolume = solids.Sum(solid => solid.Volume);
+            var extraVolume = solids.Sum(solid =>
+            {
+                using var extra = BooleanOperationsUtils.ExecuteBooleanOperation(
+                    solid,
+                    wantedBody,
+                    BooleanOperationsType.Difference);
+                return extra.Volume;
+            });
             stage = "missing_boolean_difference";
-            using var missing = BooleanOperationsUtils.ExecuteBooleanOperation(
-                wantedBody,
-                solids[0],
-                BooleanOperationsType.Difference);
+            using var missing = LeftAfter(wantedBody, solids);
             // Relative tolerance with an absolute floor: a 50 ft³ expected body allows 0.0005 ft³,
             // while a near-empty body still allows 1e-9.
             var tolerance = System.Math.Max(1e-9, wantedBody.Volume * 1e-5);
-            var extraVolume = extra.Volume;
             if (extraVolume > tolerance)
             {
                 Log.Warning(
                     "cladding body readback refused patch={PatchId} host={HostId} stage=extra_volume nativeFt3={NativeVolume} expectedFt3={ExpectedVolume} extraFt3={ExtraVolume} missingFt3={MissingVolume} toleranceFt3={Tolerance}",
                     patchWall.Id.Value,
                     host?.Id.Value,
-                    solids[0].Volume,
+                    nativeVolume,
                     wantedBody.Volume,
                     extraVolume,
                     missing.Volume,
                     tolerance);
                 return CladdingBodyRefusal.ExtraVolume(
-                    solids[0].Volume,
+                    nativeVolume,
                     wantedBody.Volume,
                     extraVolume);
+            }
+            // A host cut that splits the patch leaves a gap. Several bodies with nothing missing,
+            // or with material counted twice, are not one body with cuts in it.
+            var overlap = nativeVolume - extraVolume + missing.Volume - wantedBody.Volume;
+            if (solids.Length > 1 && (missing.Volume <= tolerance || overlap > tolerance))
+            {
+                Log.Warning(
+                    "cladding body readback refused patch={PatchId} host={HostId} stage=solid_count actual={Count} expected=1 missingFt3={MissingVolume} overlapFt3={OverlapVolume}",
+                    patchWall.Id.Value,
+                    host?.Id.Value,
+                    solids.Length,
+                    missing.Volume,
+                    overlap);
+                return CladdingBodyRefusal.SolidCount(solids.Length);
             }
             stage = "host_cut_boolean_difference";
             // Missing volume is allowed only where a host insert or opening also passes through
@@ -99,14 +115,14 @@
                     "cladding body readback refused patch={PatchId} host={HostId} stage=missing_volume nativeFt3={NativeVolume} expectedFt3={ExpectedVolume} extraFt3={ExtraVolume} missingFt3={MissingVolume} unaccountedFt3={UnaccountedVolume} toleranceFt3={Tolerance}",
                     patchWall.Id.Value,
                     host?.Id.Value,
-                    solids[0].Volume,
+                    nativeVolume,
                     wantedBody.Volume,
                     extraVolume,
                     missing.Volume,
                     uncutMissing,
                     tolerance);
                 return CladdingBodyRefusal.MissingVolume(
-                    solids[0].Volume,
+                    nativeVolume,
                     wantedBody.Volume,
                     uncutMissing);
             }
@@ -123,6 +139,37 @@
                 stage);
             return CladdingBodyRefusal.GeometryFailed(stage);
         }
+    }
+
+    /// <summary>
+    /// Every solid of the patch with positive volume; empty when Revit reports no geometry. A cut
+    /// over the full height can leave more than one.
+    /// </summary>
+    private static Solid[] NativeBodies(Wall patchWall) =>
+        patchWall.get_Geometry(new Options())?.OfType<Solid>()
+            .Where(solid => solid.Volume > 0)
+            .ToArray()
+            ?? [];
+
+    /// <summary>
+    /// Subtracts all pieces (at least one) from the body. The caller disposes the result;
+    /// intermediate solids are disposed here, the body and the pieces are left alone.
+    /// </summary>
+    private static Solid LeftAfter(Solid body, IReadOnlyList<Solid> pieces)
+    {
+        var left = BooleanOperationsUtils.ExecuteBooleanOperation(
+            body,
+            pieces[0],
+            BooleanOperationsType.Difference);
+        foreach (var piece in pieces.Skip(1))
+        {
+            using var previous = left;
+            left = BooleanOperationsUtils.ExecuteBooleanOperation(
+                previous,
+                piece,
+                BooleanOperationsType.Difference);
+        }
+        return left;
     }
 
     /// <summary>
@@ -241,9 +288,10 @@
         // no bounding box. Unreportable holes and a patch without a positive solid throw instead.
         var frame = FinishFrame.Of(patchWall, host);
         if (frame is null) return [];
-        var solid = patchWall.get_Geometry(new Options())?.OfType<Solid>()
-            .FirstOrDefault(solid => solid.Volume > 0)
-            ?? throw new System.InvalidOperationException("the finish has no solid to cut");
+        var pieces = NativeBodies(patchWall);
+        if (pieces.Length == 0)
+            throw new System.InvalidOperationException("the finish has no solid to cut");
+        var tolerance = System.Math.Max(1e-9, pieces.Sum(piece => piece.Volume) * 1e-5);
         var corners = new List<(XYZ, XYZ)>();
         foreach (var (opening, wantedCut) in HostOpeningCuts(patchWall, host, frame))
         {
@@ -253,14 +301,18 @@
             using var body = Swept(hole, host.Orientation, host, patchWall)
                 ?? throw new System.InvalidOperationException(
                     $"Revit does not report the hole of wall opening {opening.Id.Value}");
-            using var cut = BooleanOperationsUtils.ExecuteBooleanOperation(
-                solid,
-                body,
-                BooleanOperationsType.Intersect);
-            // Material left inside the swept hole (above the same relative tolerance as Refusal)
-            // means the patch is not yet cut there. The clipped rectangle is then stored as world
-            // min/max corners via frame.At.
-            if ((cut?.Volume ?? 0.0) > System.Math.Max(1e-9, solid.Volume * 1e-5))
+            var uncutVolume = pieces.Sum(piece =>
+            {
+                using var cut = BooleanOperationsUtils.ExecuteBooleanOperation(
+                    piece,
+                    body,
+                    BooleanOperationsType.Intersect);
+                return cut?.Volume ?? 0.0;
+            });
+            // Material of any piece left inside the swept hole (above a tolerance relative to the
+            // whole patch) means the patch is not yet cut there. The clipped rectangle is then
+            // stored as world min/max corners via frame.At.
+            if (uncutVolume > tolerance)
                 corners.Add((
                     frame.At(wantedCut.StartStation, wantedCut.Bottom),
                     frame.At(wantedCut.EndStation, wantedCut.Top)));
